Once a button has been added to the toolbar, it stays there for good. Its enabled state can change later, but a screen that needs an action only some of the time can only grey it out, and it still takes up its full share of the width.

Callers should be able to hide and show a button by its Id, have it start hidden, and remove it completely so that its Id can be used again. The remaining visible buttons should split the width equally. Existing callers should see no difference, and buttons should be shown by default.

The bar is built for buttons that arrive at run time, but it only handles arrival. AddButton creates a RelativeLayout section with width 0 and weight 1, puts the native view inside it and appends the section to _container. After that, the header comment describes exactly one later operation, SetButtonEnabled, which finds the model and the view by Id and updates them together. Nothing in that description takes a button away or gives its space back.

The cost shows up in the layout. Because every section has weight 1, each one claims an equal share for as long as it sits in the container. Take a bar 360 units wide with four buttons: each section gets 90. If one action does not apply at the moment, the most a caller can do is disable it, and the other three stay at 90 with a dead quarter between them.

The public Buttons list invites a workaround that does not work. A caller can call Remove on it, since the getter hands out the real List, but that only touches the model. The section stays in _container and the native view stays in _nativeViews. If the caller then adds a new button with the same Id, _nativeViews.Add throws an ArgumentException, because the key is still taken. So removal has to be an operation of the toolbar itself, one that clears the list, the maps and the container together.

I want two operations, because there are two needs. Hiding is for an action that comes and goes: the button keeps its place in the order and its state, and comes back where it was. Removal is for an action that is finished with, and it frees the Id. Offering only removal would push callers into removing and re-adding, and since AddButton always appends, a button that returned that way would land at the end of the bar.

What has to be hidden is the section, not the image view or text button inside it. The weight belongs to the section's layout parameters. If I set only the inner view to Gone, the section would still measure at its equal share and leave a blank gap, which is the very problem I am trying to solve. The state must also be Gone and not Invisible, because LinearLayout skips Gone children when it distributes weight but still reserves room for Invisible ones. With that choice, hiding one of the four buttons in the 360 example leaves three weights of 1, and each visible section becomes 120.

That means the toolbar has to be able to find a section by Id, and today it keeps only the inner views. I could climb from the native view to its Parent and cast, but that ties the code to the current nesting and would silently do the wrong thing if another wrapper were ever put around the view. A second dictionary, _sections, next to _nativeViews and keyed by the same Id, is plainer. The existing map keeps its type and its meaning, so the enabling code can carry on using it.

With two maps to fill, the present shape of AddButton becomes a liability. The image branch and the text branch each build an identical section, register their view and attach it. Adding the visibility and the second registration to both would double four separate steps. I would rather create the section once before the branch, through a small CreateSection helper, let each branch only produce its native view, and do the registration and attachment once after it. The parts that really differ between an image and a text button stay in their branches.

The order of those shared steps matters. The image branch has a comment saying the view is registered before the section goes into the container, so that a duplicate Id throws and leaves the bar unchanged. I keep that order for both kinds. _nativeViews.Add runs first, and if it throws, _sections, _container and Buttons have not been touched. The second Add should not fail after the first succeeds, because the two maps are always filled and emptied together. A null Id still fails at the same first call.

Starting hidden needs a property on ToolbarButton, and its default is the delicate part. Enabled is a plain bool, so it is false unless the caller sets it. If Visible were declared the same way, every existing caller that has never heard of it would get an empty bar. So it has an initialiser of true. Code that builds a ToolbarButton without mentioning visibility gets a section in the Visible state, which is what a new view has anyway. As with Enabled, setting the property after the button is added does nothing by itself, and the class summary should say so for both.

For unknown Ids I follow the lenient style of the toolbar. SetButtonVisible returns without changing anything. RemoveButton does the same but reports false, since a caller clearing up may reasonably want to know whether anything was there. Both look for the model in Buttons and for the section in _sections, and act only when both are found. Id has a public setter, so someone could rename a button after adding it; checking both lookups before touching anything means such a mismatch leaves the bar alone instead of failing halfway through.

Removal then detaches the section from _container, drops the Id from both maps and removes the model from Buttons. Take a button with Id "save". Under the present lines, removing its model from the list and adding a new "save" throws on the duplicate key. With RemoveButton("save") the call returns true, the other sections widen, and a following AddButton with Id "save" succeeds and appears at the end. A second RemoveButton("save") with no add in between returns false.

A few edge cases are worth settling. Hiding a button that is already hidden, or showing one that is already shown, just assigns the same state again. Enabled and Visible are independent, so a button disabled while hidden comes back disabled. If every button is hidden, the card itself stays on screen with nothing in it; I leave that to the caller, because the toolbar's own visibility is already theirs to set. Hidden buttons remain in Buttons, which deserves a line of documentation on the property so nobody takes its Count for the number of buttons on screen.

Tests need an Android context, so they are probably instrumented ones. They should measure and lay out a bar of fixed width with four buttons, hide one and check that the other three sections are equally wide and together fill the bar, then show it again and check that it returns to its old position. One case should add a button with Visible set to false and another should leave the property alone and expect the button to be shown. Both image and text buttons should go through this, because they take different branches.

For removal, the tests should pin down that the model leaves Buttons, that the container has one child fewer, that the Id can be added again and that an unknown Id returns false. One more should add a duplicate Id and check that the exception still comes and that neither Buttons nor the container has grown, since that guarantee now rests on a single shared sequence instead of one per branch.

@@ -1,9 +1,9 @@
 /*
  * Builds a card-styled bar that splits its width equally among buttons added at run time.
  * AddButton turns each ToolbarButton into either an image view or a text button and wraps it in a
- * weighted section of a horizontal container. It also records the native view under the button's
- * Id. SetButtonEnabled later finds both the model and the view by that Id and updates them
- * together.
+ * weighted section of a horizontal container. It also records the native view and its section
+ * under the button's Id. SetButtonEnabled and SetButtonVisible later find the model and the
+ * matching view by that Id and update them together. RemoveButton takes all of them away again.
  */
 using System;
 using Android.Content;
@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// One toolbar entry; a DrawableId above 0 selects an image button, otherwise Title is
-        /// shown as text. Enabled is applied when the button is added and afterwards only through
-        /// SetButtonEnabled.
+        /// shown as text. Enabled and Visible are applied when the button is added and afterwards
+        /// only through SetButtonEnabled and SetButtonVisible. Buttons are visible by default.
         /// </summary>
         public class ToolbarButton
         {
@@ -34,6 +34,7 @@
             public int                      DrawableId { get; set; }
             public Action                   Action { get; set; }
             public bool                     Enabled { get; set; }
+            public bool                     Visible { get; set; } = true;
         }
 
         #region Variables
@@ -49,6 +50,12 @@
         /// </summary>
         private Dictionary<string, View>        _nativeViews;
 
+        /// <summary>
+        /// Weighted section per ToolbarButton Id, used to hide or remove a button together with
+        /// its share of the width. Always holds the same ids as _nativeViews.
+        /// </summary>
+        private Dictionary<string, RelativeLayout> _sections;
+
         #endregion
 
         #region Constructors
@@ -72,6 +79,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// All buttons in the order they were added, hidden ones included. Use AddButton and
+        /// RemoveButton to change the bar; editing this list does not touch the views.
+        /// </summary>
         public List<ToolbarButton>              Buttons { get; private set; }
 
         #endregion
@@ -85,6 +96,8 @@
             Buttons = new List<ToolbarButton>();
 
             _nativeViews = new Dictionary<string, View>();
+
+            _sections = new Dictionary<string, RelativeLayout>();
 
             _inflater = (LayoutInflater)(_context.GetSystemService(Context.LayoutInflaterService));
 
@@ -101,18 +114,12 @@
 
         public void AddButton(ToolbarButton button)
         {
+            var section = CreateSection(button);
+
+            View nativeView;
+
             if (button.DrawableId > 0)
             {
-                // Width 0 with weight 1 gives every section an equal share: with four buttons,
-                // each takes a quarter of the container.
-                var section = new RelativeLayout(_context)
-                              {
-                                  LayoutParameters = new LinearLayout.LayoutParams(0, LayoutParams.MatchParent)
-                                                     {
-                                                         Weight = 1f
-                                                     }
-                              };
-
                 var imageView = _inflater.Inflate(Resource.Layout.action_button_image, null) as ImageView;
 
                 imageView.Enabled = button.Enabled;
@@ -131,24 +138,10 @@
                                        button.Action?.Invoke();
                                    };
 
-                // Registered before the section is added to the container, so a duplicate Id
-                // throws here and leaves the bar unchanged.
-                _nativeViews.Add(button.Id, imageView);
-
-                section.AddView(imageView);
-
-                _container.AddView(section);
+                nativeView = imageView;
             }
             else
             {
-                var section = new RelativeLayout(_context)
-                              {
-                                  LayoutParameters = new LinearLayout.LayoutParams(0, LayoutParams.MatchParent)
-                                                     {
-                                                         Weight = 1f
-                                                     }
-                              };
-
                 var button1 = _inflater.Inflate(Resource.Layout.action_button_text, null) as Button;
 
                 // Text buttons get 12dp of horizontal padding and a fixed 24dp height, and wrap
@@ -170,16 +163,56 @@
 
                 button1.LayoutParameters = imageLayout;
 
-                _nativeViews.Add(button.Id, button1);
-
-                section.AddView(button1);
-
-                _container.AddView(section);
-            }
-
-            // Added after the native view is registered, so every id in Buttons also has an entry
-            // in _nativeViews.
+                nativeView = button1;
+            }
+
+            // Registered before the section is added to the container, so a duplicate Id throws
+            // here and leaves the bar unchanged.
+            _nativeViews.Add(button.Id, nativeView);
+            _sections.Add(button.Id, section);
+
+            section.AddView(nativeView);
+
+            _container.AddView(section);
+
+            // Added after the views are registered, so every id in Buttons also has an entry in
+            // _nativeViews and _sections.
             Buttons.Add(button);
+        }
+
+        /// <summary>
+        /// Takes the button off the bar for good, so that the other visible buttons share its
+        /// width and its Id can be added again. Returns false when the id is unknown.
+        /// </summary>
+        public bool RemoveButton(string id)
+        {
+            var foundButton = Buttons.FirstOrDefault(b => b.Id == id);
+
+            if (foundButton == null || !_sections.TryGetValue(id, out var section))
+            {
+                return false;
+            }
+
+            _container.RemoveView(section);
+
+            _sections.Remove(id);
+            _nativeViews.Remove(id);
+
+            return Buttons.Remove(foundButton);
+        }
+
+        private RelativeLayout CreateSection(ToolbarButton button)
+        {
+            // Width 0 with weight 1 gives every visible section an equal share: with four visible
+            // buttons, each takes a quarter of the container.
+            return new RelativeLayout(_context)
+                   {
+                       LayoutParameters = new LinearLayout.LayoutParams(0, LayoutParams.MatchParent)
+                                          {
+                                              Weight = 1f
+                                          },
+                       Visibility = button.Visible ? ViewStates.Visible : ViewStates.Gone
+                   };
         }
 
         public void SetButtonEnabled(string id, bool enabled)
@@ -216,5 +249,25 @@
                 button.Enabled = enabled;
             }
         }
+
+        /// <summary>
+        /// Hides or shows a button without changing its place in the order; an unknown id returns
+        /// without any change.
+        /// </summary>
+        public void SetButtonVisible(string id, bool visible)
+        {
+            var foundButton = Buttons.FirstOrDefault(b => b.Id == id);
+
+            if (foundButton == null || !_sections.TryGetValue(id, out var section))
+            {
+                return;
+            }
+
+            foundButton.Visible = visible;
+
+            // The whole section is set to Gone, not only the view inside it, because the section
+            // carries the weight and would otherwise keep its share of the width.
+            section.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
